The look tests only check that a glide's tilt and streaks go away when the cape is unequipped, never when the glide is closed with a second jump. They also don't check that turning WindLines off leaves the hip tilt and the cape wind working. Both cases should be covered so neither can break unnoticed.

The first test shows the glide look going away only one way. It opens a tier 3 glide, then runs "equip none" and re-equips, and checks that `Example.Host.Tilt(h.Local)` and `h.WindRate` are back at zero. The usual way a player ends a glide is another jump while keeping the cape on. That path is only exercised in the cape test, which checks cloth values after "jump\nwait 0.2". Nothing checks that the hips return upright or that the streaks stop when the glide is closed that way. A view that resets the tilt and streaks only on unequip would pass every current test.

I want a separate test for this rather than more steps in the first one. The first test ends by re-equipping, so it never has a plain close-by-jump moment. A fresh world keeps the two ways of closing apart. The new test opens the WolfPelt glide and waits 1.25 s, the same total the first test uses to reach the settled 45°. It checks `Glide` is 3 and the rate is 10. Then it jumps, waits 1 s, and expects `Glide` 0, tilt 0 within 1° and rate 0. I use 1 s rather than 0.2 s because the tilt eases rather than snapping. In the remote test, dropping from tier 1 takes 0.3 s to reach upright, so 1 s leaves a margin. `Glide` reading 0 once closed is probably how the world helper reports a closed glide, since it reads 3 while gliding at tier 3.

The WindLines test currently asserts only that `Glide` is 3 and the rate is 0. With the setting off, a view that skipped its whole update would also pass. I add a further 0.3 s wait so the total, 1.3 s, passes the 1.25 s settle point. Then I assert the local tilt is 45° within 1° and `h.Cloth.SerializeData.wind.influence` is 1.5, the glide value the cape test reads after one second. This pins the setting to the streaks alone. The `finally` that restores the setting stays as it is.

For example: WolfPelt, "up 30", jump, wait 1.25, then jump and wait 1. Today nothing is asserted after the second jump. After the change the test expects tilt 0, rate 0 and `Glide` 0. With WindLines off at 1 s, the test today checks only `Glide` 3 and rate 0. Now it also expects tilt 45 and influence 1.5.

@@ -49,6 +49,21 @@
     }
 
     [Fact]
+    public void ClosingTheGlideReturnsTheHipsUprightAndStopsTheStreaks()
+    {
+        var h = Fresh();
+        Do("equip Skysail_WolfPelt\nup 30\njump\nwait 1.25");
+        Assert.Equal(3, Glide);
+        Assert.Equal(10f, h.WindRate);
+        // A second jump closes the glide with the cape still on; the tilt eases back upright and
+        // the streaks stop.
+        Do("jump\nwait 1");
+        Assert.Equal(0, Glide);
+        Assert.Equal(0f, Example.Host.Tilt(h.Local), 1);
+        Assert.Equal(0f, h.WindRate);
+    }
+
+    [Fact]
     public void TheCapesOwnValuesComeBackAfterTheGlide()
     {
         var h = Fresh();
@@ -90,6 +105,10 @@
             Do("equip Skysail_WolfPelt\nup 30\njump\nwait 1");
             Assert.Equal(3, Glide);
             Assert.Equal(0f, h.WindRate);
+            // Only the streaks follow the setting: the hips still tilt and the cape still blows.
+            Do("wait 0.3");
+            Assert.Equal(45f, Example.Host.Tilt(h.Local), 1);
+            Assert.Equal(1.5f, h.Cloth.SerializeData.wind.influence);
         }
         finally { Plugin.WindLines.Value = true; }
     }
